When these job tests fail, the messages say little about what went wrong, and some failures don't show up at all. A count mismatch reports only two numbers, not which actions the dialog showed. A deleted database gets recreated empty by the row counter and then fails with a bare "no such table". A failed open-file listing quietly reads as "not open". A missing stub folder, or a dialog that never closes, ends in an unrelated exception or a hang. Each of these should fail clearly, with the paths, counts or dialog contents needed to tell why.

The helpers at the top of this test class do most of the work: `Run` builds the tasks, drives the status dialog and returns a `Shown` record, `Count` queries an SQLite table and `IsOpen` lists this process's open files through `ls`. The tests then assert on what those helpers return. Almost none of this code says anything useful when something unexpected happens. Since this is the file people read when a cleaning job regresses, the diagnostics are what I want to sharpen. No check gets weaker.

I start with `IsOpen`. It starts `ls -l /proc/<pid>/fd`, reads standard output, waits, and returns whether the path appears in the text. It never looks at the exit code. If `/proc` is missing, or `ls` refuses for any reason, standard output is empty, `Contains` returns false, and `Assert.False(IsOpen(broken))` passes without having checked anything. That is the worst kind of error handling in a test: a silent pass. I redirect standard error as well and read it after standard output. Both streams are tiny for `ls`, so reading them one after the other cannot fill a pipe and block. After `WaitForExit`, a non-zero `ExitCode` throws an `InvalidOperationException` that carries the exit code and the trimmed error text.

`Count` has two weaknesses. The connection string is just "Data Source=" plus the path. By default System.Data.SQLite creates a missing file on `Open`. So if a job wrongly deletes places.sqlite, `Count(places, "moz_historyvisits")` creates an empty database there and then fails with SQLite's own "no such table: moz_historyvisits". That message names neither the file nor the fact that the file was gone, and it leaves a stray empty file behind. The second weakness is that any other SQLite error carries no path or query either. I check `File.Exists` first and throw a `FileNotFoundException` naming the table and the path. I also wrap the open and the query in a try that turns an `SQLiteException` into an `InvalidOperationException` naming the table text (with any appended WHERE clause) and the database, with the original exception kept as the inner one.

In `Run`, `Program.CreateTasks` returns null for a line it rejects. `UnknownWordOrNoJobRunsNothing` shows this for a misspelled word and for options alone. `Run` hands that null straight to `Program.RunTasks`, which probably ends in a NullReferenceException somewhere inside the program. If a test typo or a renamed job word ever reaches `Run`, the report should say which line was rejected. So I assert `tasks != null` with a message that quotes the joined arguments.

The larger gap in `Run` is that nothing bounds the wait. `RunTasks` returns only once the dialog closes, and the dialog closes through its own `shutdownTimer`. If a task never finishes, or the shutdown path breaks, the test run hangs and nothing names the job. The memory test already uses the pattern I want: a `Timer` that closes the form after a limit. I use the same pattern here with 60 s, far above what any of these small inputs need. Its tick stops the timer, sets a new `TimedOut` flag on `Shown`, and closes the dialog. `RunTasks` sits in a try whose finally stops and disposes the guard, so an exception from a task cannot leave it ticking into the next test. After that, `Assert.False(shown.TimedOut, ...)` fails with a message that includes everything the dialog held. `RunTasks` probably pumps messages while the tasks run, as the existing close-from-a-handler test suggests. If a task ever blocked the loop entirely, the guard could not fire, but it still covers the shutdown timer never closing the dialog.

To make that message and the count checks useful, `Shown` gets a `Describe` method. It lists every action line, every log line and the progress value, one per line. It is purely for failure messages: the tests still assert on the fields themselves. I considered overriding `ToString`, but xunit's collection formatting would not pick it up in the places that matter. An explicit call in the message text is clearer about intent anyway.

The history test has an ordering problem. It calls `shown.Actions.GetRange(0, 5)` before it checks `Assert.Equal(6, shown.Actions.Count)`. With four actions, `GetRange` throws an ArgumentException about offset and length, which says nothing about cleaning. With five actions, where the broken profile was not reported, the range check passes and then the count check reports only "Expected: 6, Actual: 5". I move the count check first and turn it into `Assert.True(shown.Actions.Count == 6, ...)` with the `Describe` output. The condition is exactly the same, and the failure now shows which actions appeared and whether an error line was among them. After that come the range comparison and the `StartsWith("error: ", ...)` check on index 5, unchanged. The form-suggest test gets the same treatment for its count of 4. There the indexed checks already follow the count check, so only the message changes.

The memory test has three spots. The first is the stub search. It walks up from the base directory with `Path.GetDirectoryName(stubs.TrimEnd('/'))` until it finds stubs/ipconfig. If the stub is not deployed, the walk reaches "/", which trims to an empty string, and the path API then fails on an empty or null path. The report points at `GetDirectoryName` instead of the missing stub. I keep the starting folder, compute the parent explicitly and return null once the trimmed path is empty. The test then fails with "No stubs/ipconfig in <start> or any folder above it." Tracing a base directory of "/a/": first "/a" is tried, then "/", and at "/" the trimmed text is empty, so the message appears instead of an exception. Any normal layout where the stub exists finds it on the same iteration as before, so `stubs` ends up with the same value.

The second memory spot is the guard. Today, if the window never closes itself, the guard closes it after 30 s and the first failure is `Assert.Equal("Ready", close.Text)` or the elapsed-time range. That is accurate but indirect. A local flag set in the guard's tick lets me first assert that the window closed itself, with a message quoting what the close button showed. Then the "Ready" and the 7 to 25 s checks follow exactly as they stand. The existing comment about the guard letting the asserts report the failure stays true.

The third memory spot is the reflection. It pulls `_dblAvailableBytes`, `Optimize` and `GC.GetAllocatedBytesForCurrentThread` by name and uses them at once. If a field or method is renamed, or the runtime lacks that GC method, the test dies with a NullReferenceException on the line that uses it. I look up all three first and assert each is non-null with a message naming what is missing. A failure inside `Optimize` arrives as a TargetInvocationException wrapping the real cause, so I unwrap it into an `InvalidOperationException` whose message carries the inner message, with the inner exception attached. The allocation range of 64e6 to 72e6 bytes does not change.

Nothing here changes what the helpers return on success. `Count` still returns the same long, `IsOpen` the same bool and `Run` the same `Shown` with the same lists and progress. Every existing assertion keeps its condition. The only new failures are ones that were previously hidden or mislabelled: a silent `ls` failure, a vanished database, a rejected job line, a dialog or window that never closes, and a missing stub or reflected member.

What the tests should pin down stays what it was. The new messages matter only when something breaks, and then they should carry the path, the count and the dialog contents. No new `Fact` is needed, because every change is in how the existing cases report.

@@ -44,6 +44,19 @@
             public List<string> Actions = new List<string>();
             public List<string> Log = new List<string>();
             public int Progress;
+            /// <summary>Whether the guard in Run had to close the dialog.</summary>
+            public bool TimedOut;
+
+            /// <summary>
+            /// Every action and log line, one per line, so a failed assertion shows what the
+            /// dialog held instead of a bare count.
+            /// </summary>
+            public string Describe()
+            {
+                return "actions:\n  " + string.Join("\n  ", Actions.ToArray())
+                    + "\nlog:\n  " + string.Join("\n  ", Log.ToArray())
+                    + "\nprogress: " + Progress;
+            }
         }
 
         static Input NewInput()
@@ -61,6 +74,8 @@
             FileDeleter deleter;
             bool memory;
             List<CleanTask> tasks = Program.CreateTasks(args, out deleter, out memory);
+            // A rejected line gives null; say which line instead of failing inside RunTasks.
+            Assert.True(tasks != null, "CreateTasks rejected the job line \"" + string.Join(" ", args) + "\".");
             StatusDialog dialog = new StatusDialog();
             // A short timer, so the dialog closes soon after the last task and RunTasks returns.
             dialog.shutdownTimer.Interval = 100;
@@ -82,18 +97,49 @@
             // see every deletion.
             if (before != null)
                 before(deleter, dialog);
-            Program.RunTasks(tasks, deleter, dialog);
+            // Closes the dialog if it has not closed itself after 60 s, so a task that never
+            // finishes fails the test instead of hanging it.
+            Timer guard = new Timer { Interval = 60000 };
+            guard.Tick += delegate
+            {
+                guard.Stop();
+                shown.TimedOut = true;
+                dialog.Close();
+            };
+            guard.Start();
+            try
+            {
+                Program.RunTasks(tasks, deleter, dialog);
+            }
+            finally
+            {
+                guard.Stop();
+                guard.Dispose();
+            }
+            Assert.False(shown.TimedOut, "The status dialog did not close itself within 60 s.\n" + shown.Describe());
             return shown;
         }
 
         static long Count(string database, string table)
         {
+            // Opening a missing file would create an empty database and fail with a bare
+            // "no such table", so a vanished file is reported as such.
+            if (!File.Exists(database))
+                throw new FileNotFoundException("No database to count " + table + " in.", database);
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + database))
             {
-                conn.Open();
-                // The table text is pasted into the SQL, which lets a caller append a WHERE
-                // clause. SQLite returns COUNT as a 64-bit integer, hence long.
-                return (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table, conn).ExecuteScalar();
+                try
+                {
+                    conn.Open();
+                    // The table text is pasted into the SQL, which lets a caller append a WHERE
+                    // clause. SQLite returns COUNT as a 64-bit integer, hence long.
+                    return (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table, conn).ExecuteScalar();
+                }
+                catch (SQLiteException e)
+                {
+                    // SQLite's own text names neither the file nor the query.
+                    throw new InvalidOperationException("Counting " + table + " in " + database + " failed: " + e.Message, e);
+                }
             }
         }
 
@@ -101,9 +147,14 @@
         static bool IsOpen(string file)
         {
             // Linux only: each entry under /proc/<pid>/fd links to a file this process holds open.
-            Process ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             string fds = ls.StandardOutput.ReadToEnd();
+            string errors = ls.StandardError.ReadToEnd();
             ls.WaitForExit();
+            // A failed ls prints nothing on standard output; that empty listing would read as
+            // "not open" and let the assertion pass without checking anything.
+            if (ls.ExitCode != 0)
+                throw new InvalidOperationException("Listing open files failed (ls exit code " + ls.ExitCode + "): " + errors.Trim());
             return fds.Contains(file);
         }
 
@@ -157,8 +208,10 @@
                     Assert.Contains(chrome, shown.Log);
                     // One History task gives these five actions in this order, then one error line
                     // for the broken profile. Progress counts tasks, so it is 1.
+                    // The count comes first, so too few actions fail here with the full listing
+                    // rather than inside GetRange.
+                    Assert.True(shown.Actions.Count == 6, "Expected 6 actions.\n" + shown.Describe());
                     Assert.Equal(new[] { "HistorySeveral", "HistoryTypedUrls", "HistoryMozilla", "HistoryChrome", "CacheChrome" }, shown.Actions.GetRange(0, 5));
-                    Assert.Equal(6, shown.Actions.Count);
                     Assert.StartsWith("error: ", shown.Actions[5]);
                     Assert.Equal(1, shown.Progress);
 
@@ -225,7 +278,7 @@
                 Assert.Equal("no", Registry.CurrentUser.OpenSubKey(IEMain).GetValue("Use FormSuggest"));
                 Assert.Equal("no", Registry.CurrentUser.OpenSubKey(IEMain).GetValue("FormSuggest Passwords"));
                 Assert.Equal("0", Registry.CurrentUser.OpenSubKey(InternetSettings).GetValue("Use FormSuggest"));
-                Assert.Equal(4, shown.Actions.Count);
+                Assert.True(shown.Actions.Count == 4, "Expected 4 actions.\n" + shown.Describe());
                 Assert.Equal("FormSuggestEnable", shown.Actions[0]);
                 Assert.StartsWith("error: ", shown.Actions[1]);
                 Assert.Equal("FormSuggestDisable", shown.Actions[2]);
@@ -286,24 +339,34 @@
             Assert.Empty(Program.CreateTasks(new[] { "Memory" }, out deleter, out memory));
             Assert.True(memory);
 
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string stubs = start;
             // Walks up from the output folder to the one holding stubs/ipconfig, then puts stubs
             // first on PATH so the window runs the stub.
             while (!File.Exists(Path.Combine(stubs, "stubs/ipconfig")))
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+            {
+                string trimmed = stubs.TrimEnd('/');
+                // Past the root there is no parent: say what is missing instead of failing inside
+                // the path methods.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.True(!string.IsNullOrEmpty(parent), "No stubs/ipconfig in " + start + " or any folder above it.");
+                stubs = parent;
+            }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             frmMemoryClear form = new frmMemoryClear();
             Control close = form.Controls.Find("cmdClose", false)[0];
             // Closes the window after 30 s if it never closes itself, so Application.Run returns
             // and the asserts report the failure.
+            bool guardClosed = false;
             Timer guard = new Timer { Interval = 30000 };
-            guard.Tick += delegate { form.Close(); };
+            guard.Tick += delegate { guardClosed = true; form.Close(); };
             guard.Start();
             Stopwatch watch = Stopwatch.StartNew();
             Application.Run(form);
             guard.Stop();
 
+            Assert.False(guardClosed, "The memory window did not close itself within 30 s; its button showed \"" + close.Text + "\".");
             // Reaching "Ready" and closing on its own must take 7 to 25 s.
             Assert.Equal("Ready", close.Text);
             Assert.InRange(watch.Elapsed.TotalSeconds, 7, 25);
@@ -312,11 +375,26 @@
             using (frmMemoryClear window = new frmMemoryClear())
             {
                 BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+                FieldInfo available = typeof(frmMemoryClear).GetField("_dblAvailableBytes", own);
+                MethodInfo optimize = typeof(frmMemoryClear).GetMethod("Optimize", own);
+                MethodInfo allocated = typeof(GC).GetMethod("GetAllocatedBytesForCurrentThread");
+                // Members looked up by name: a rename or an older runtime is reported by name
+                // rather than as a null reference.
+                Assert.True(available != null, "frmMemoryClear has no _dblAvailableBytes field to set.");
+                Assert.True(optimize != null, "frmMemoryClear has no Optimize method to call.");
+                Assert.True(allocated != null, "This runtime has no GC.GetAllocatedBytesForCurrentThread to count allocations with.");
                 // The field is a double; 64e6 bytes here.
-                typeof(frmMemoryClear).GetField("_dblAvailableBytes", own).SetValue(window, 64e6);
-                MethodInfo allocated = typeof(GC).GetMethod("GetAllocatedBytesForCurrentThread");
+                available.SetValue(window, 64e6);
                 long before = (long)allocated.Invoke(null, null);
-                typeof(frmMemoryClear).GetMethod("Optimize", own).Invoke(window, null);
+                try
+                {
+                    optimize.Invoke(window, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reports the fill loop's own failure rather than the reflection wrapper.
+                    throw new InvalidOperationException("Optimize failed: " + e.InnerException.Message, e.InnerException);
+                }
                 // At least the 64e6 bytes handed in, and at most 8e6 more for the call's other
                 // allocations.
                 Assert.InRange((long)allocated.Invoke(null, null) - before, 64e6, 72e6);
